A hero's next break can be allowed although its cost cannot be paid. A shortage of the first cost item is noticed only when that item is gold or diamond, an item listed twice is compared with each amount separately, and anything past the third cost is ignored. The break request and the can-break check behind the red point should both refuse unless owned items cover every listed cost together. Existing error codes keep their meaning and order. A short first item of any other kind reports error 9, and 8 also covers later costs.

The break request and CanHeroBreak each work out whether the costs of the next break level are covered, and they do it with the same handful of locals written out twice. Both read the owned count and the needed count of the first entry into _goldHas and _goldNeed, do the same for the second entry, and treat a third entry as optional. The names already show the assumption underneath: the first entry is taken to be a currency.

That assumption becomes a hole in the conditions. The first shortage is tested as _goldHas < _goldNeed combined with an item type of Gold, and then again combined with Diamond. If the row names any other kind of item first, the count comparison may well be true, but neither type test is, so both branches are skipped. Nothing afterwards looks at that entry again, and a shortage that was correctly computed is dropped.

A concrete row makes it plain. Suppose the first entry asks for 20 of an ordinary material and the player owns 5, while level, second entry, equip and third entry are all satisfied. Today 5 < 20 holds, but the type is neither Gold nor Diamond, so no branch in the request refuses it. In CanHeroBreak the two matching terms are false as well, so canBreak keeps its value of true and the hero looks ready to break.

The second weakness is that entries are compared in isolation. If the second entry asks for 30 of some item and the third asks for 20 of the same item, a player with 35 passes both tests, since 35 is neither below 30 nor below 20. The row really costs 50. Whether current data contains such a row has to be checked, but the columns are plain lists and these lines do nothing to rule it out.

The third gap has the same character. The present code reads indexes 0, 1 and 2 and never goes further, so a fourth entry would be charged, if the server charges it, without ever having been checked here. I see no reason to treat the length of the list as fixed at three when the code already handles it as variable by asking for Count. Any entry the row lists should have to be payable.

The smallest repair would be to drop the type test from one of the two currency conditions in each method. That settles the first gap, but it leaves two hand-copied versions of the cost rules, and the repeated-item case would then need the same summing logic in both. The comment at the top of CanHeroBreak already warns that the red point and the request agree only while both sets of checks are changed together. For the costs I prefer to remove that risk.

So I want one private static helper, FindShortCostIndex, that takes the requirement row and returns the index of the first entry that cannot be paid, or -1 when all of them can. Returning an index rather than a bool matters, because the request has to tell a short first item from a short second or later one. CanHeroBreak only needs to know whether the index is zero or more, and it can ignore which entry it was.

Inside the helper, each entry's need starts as its own count and grows by the counts of earlier entries that name the same item. With distinct items the sum is just the entry's own count, so the comparison is the one made today. With the 30 and 20 example and 35 owned, the entry needing 30 passes, and the next one needs 50, so index 2 comes back and the request reports 8. Owning exactly 50 passes, because the test is a strict less-than.

The order of the error codes has to survive. Today a short first entry wins over the second, then the equip check gives 7, and only then does the third entry give 8. I keep that by testing the index in the same positions: 0 first, then 1, then the equip comparison, then anything left that is zero or more. Since the helper returns the earliest short entry, a shortage in the second entry is never hidden behind one in the third.

For a short first item, the type should now choose only the code, never whether the request is refused. Gold keeps 2 and Diamond keeps 3. For other kinds I want a code of its own, 9. Reusing 4 would tell the caller that the second item is missing, which is wrong, and 5 is absent from the documented list for a reason I do not know, so I would rather not claim it. HeroBreakWin calls the request and receives the code, so whether it shows a sensible message for 9 still has to be checked.

Rows whose two lists differ in length need care. At present a third count without a matching id is treated as something needed with nothing owned, which gives 8, while an id without a count needs nothing and passes. The helper walks the count list and leaves the owned amount at 0 when there is no id at that index, so both outcomes hold. A row with a single cost, which now fails on reading index 1, is simply judged on the one entry it has.

On the calling side the method signatures stay as they are. The red point and QuicklySkipProcessor both ask CanHeroBreak, so they stop treating a hero as ready when a cost is uncovered, which is the visible effect I am after. Heroes whose costs are distinct, at most three in number and led by gold or diamond get the same answer and the same code as before. The summary of the request and the comment in CanHeroBreak need new wording, since the codes grow and the cost rules become shared.

I leave the equip requirement outside the helper. It is a separate column with its own code, it sits between the second and third entries in the order of failures, and an equip of which one must be owned is not a counted entry in the cost lists. Folding it in would make the returned index ambiguous. The level comparisons stay where they are as well, because nothing is wrong with them, and the equip lines in the request keep their explanation unchanged.

Tests should pin the material case first: 5 of 20 owned has to give a refusal with code 9 and a false can-break answer, and 20 of 20 has to pass this check. Next come the repeated item with 35 and with 50 owned, and a short fourth entry giving 8. Short gold and short diamond should still give 2 and 3, and a row short of both the equip and the third item should still give 7. Each case is worth asserting through both methods, because their agreement is the real point.

@@ -81,8 +81,10 @@
 	/// Returns true only when the request was sent, not when the break succeeded; the outcome
 	/// arrives later through _callBack. Error codes: 0 a request is pending, 6 max level reached, 1
 	/// hero level too low, 2 short of the first cost item when it is gold, 3 the same when it is
-	/// diamond, 4 short of the second cost item, 7 required equip not owned, 8 short of the
-	/// optional third item. The first failing check in that order decides the code.
+	/// diamond, 9 the same when it is any other kind of item, 4 short of the second cost item, 7
+	/// required equip not owned, 8 short of the optional third item or a later one. The first
+	/// failing check in that order decides the code. An item named by several cost entries has to
+	/// cover their sum.
 	/// </summary>
 	public bool RequestHeroBreak(int _heroId, Action<bool> _callBack, out int _error)
 	{
@@ -103,23 +105,15 @@
 		RefHeroBreachSet _refHeroBreakLevel = RefHeroBreachSet.GetRefData(_heroId, _heroBreakLevel + 1);
 		int _level = HeroModule.BizHero.GetBoHeroData(_heroId).level;
 		int _needLevel = _refHeroBreakLevel.needLv;
-		int _goldHas = Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.itemId[0]);
-		int _goldNeed = _refHeroBreakLevel.itemNum[0];
-		RefUniformItem _diamond = RefUniformItem.GetRefdata(_refHeroBreakLevel.itemId[0]);
 		int _heroFragmentItemId = RefCardShard.GetItemIdFromHeroId(_heroId);
-		int _heroFragmentHas = Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.itemId[1]);
-		int _heroFragmentNeed = _refHeroBreakLevel.itemNum[1];
+		// Index of the first cost entry that cannot be paid, -1 when all of them can.
+		int _shortCostIndex = FindShortCostIndex(_refHeroBreakLevel);
 		// _equipItemNeed holds the count owned and _equipIdNeed is 1 only when the row names an
 		// equip, so equipId 0 gives 0 < 0 and passes, while a named equip with none owned gives 0
 		// < 1 and error 7.
 		int _equipItemNeed = _refHeroBreakLevel.equipId <= 0 ? 0 : Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.equipId);
 		int _equipIdNeed = _refHeroBreakLevel.equipId <= 0 ? 0 : 1;
 
-        // The third cost is optional: with two or fewer entries both need and have are 0, so its
-        // check passes.
-        int _otherfragmentNeed = (_refHeroBreakLevel.itemNum.Count <= 2) ? 0 : _refHeroBreakLevel.itemNum[2];
-        int _otherfragmentHas = (_refHeroBreakLevel.itemId.Count <= 2) ? 0 : Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.itemId[2]);
-
         if (_heroBreakLevel >= MaxHeroBreakLevel)
 		{
 			_error = 6;
@@ -130,17 +124,25 @@
 			_error = 1;
 			return false;
 		}
-		else if (_goldHas < _goldNeed && _diamond.ItemType == ItemType.Gold)
-		{
-			_error = 2;
-			return false;
-		}
-		else if (_goldHas < _goldNeed && _diamond.ItemType == ItemType.Diamond)
-		{
-			_error = 3;
-			return false;
-		}
-		else if (_heroFragmentHas < _heroFragmentNeed)
+		else if (_shortCostIndex == 0)
+		{
+			// A short first item always refuses the request; its type only picks the code.
+			RefUniformItem _firstCostItem = RefUniformItem.GetRefdata(_refHeroBreakLevel.itemId[0]);
+			if (_firstCostItem.ItemType == ItemType.Gold)
+			{
+				_error = 2;
+			}
+			else if (_firstCostItem.ItemType == ItemType.Diamond)
+			{
+				_error = 3;
+			}
+			else
+			{
+				_error = 9;
+			}
+			return false;
+		}
+		else if (_shortCostIndex == 1)
 		{
 			_error = 4;
 			return false;
@@ -150,7 +152,7 @@
 			_error = 7;
 			return false;
 		}
-        else if( _otherfragmentHas < _otherfragmentNeed)
+        else if (_shortCostIndex >= 0)
         {
             _error = 8;
             return false;
@@ -223,8 +225,9 @@
 	public static bool CanHeroBreak(int _heroId)
 	{
 		// Applies the same requirements as RequestHeroBreak but without the pending-request check
-		// or error codes, so the red point and the request agree only while both sets of checks
-		// are changed together.
+		// or error codes. Both judge the cost entries through FindShortCostIndex; the level and
+		// equip checks are written out in each, so those agree only while they are changed
+		// together.
 		bool canBreak = true;
 
 		//主界面入口没有开启 那么不显示英雄的升阶红点
@@ -244,15 +247,8 @@
 			RefHeroBreachSet _refHeroBreakLevel = RefHeroBreachSet.GetRefData(_heroId, _heroBreakLevel + 1);
 			int _level = HeroModule.BizHero.GetBoHeroData(_heroId).level;
 			int _needLevel = _refHeroBreakLevel.needLv;
-			int _goldHas = Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.itemId[0]);
-			int _goldNeed = _refHeroBreakLevel.itemNum[0];
-			RefUniformItem _diamond = RefUniformItem.GetRefdata(_refHeroBreakLevel.itemId[0]);
 			int _heroFragmentItemId = RefCardShard.GetItemIdFromHeroId(_heroId);
-			int _heroFragmentHas = Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.itemId[1]);
-			int _heroFragmentNeed = _refHeroBreakLevel.itemNum[1];
-
-            int _otherfragmentNeed = (_refHeroBreakLevel.itemNum.Count <= 2) ? 0 : _refHeroBreakLevel.itemNum[2];
-            int _otherfragmentHas = (_refHeroBreakLevel.itemId.Count <= 2) ? 0 : Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.itemId[2]);
+			int _shortCostIndex = FindShortCostIndex(_refHeroBreakLevel);
 
             int _equipID = _refHeroBreakLevel.equipId;
 
@@ -261,10 +257,7 @@
             // one of it owned.
             if ((_heroBreakLevel >= RefGeneral.GetIntValue("HeroBreakMaxLevel", 0))
 				|| (_level < _needLevel)
-				|| (_goldHas < _goldNeed && _diamond.ItemType == ItemType.Gold)
-				|| (_goldHas < _goldNeed && _diamond.ItemType == ItemType.Diamond)
-				|| (_heroFragmentHas < _heroFragmentNeed)
-                || (_otherfragmentHas < _otherfragmentNeed)
+				|| (_shortCostIndex >= 0)
                 || (_equipID > 0 && Singleton<ItemManager>.Instance.GetItemNum(_equipID) < 1)
 				)
 			{
@@ -272,6 +265,36 @@
 			}
 		}
 		return canBreak;
+	}
+
+	/// <summary>
+	/// Returns the index of the first cost entry that the owned items cannot pay, or -1 when every
+	/// entry can be paid. An entry naming an item that earlier entries also name needs their counts
+	/// on top of its own. A count without a matching item id is treated as nothing owned.
+	/// </summary>
+	static int FindShortCostIndex(RefHeroBreachSet _refHeroBreakLevel)
+	{
+		for (int i = 0; i < _refHeroBreakLevel.itemNum.Count; i++)
+		{
+			int _has = 0;
+			int _need = _refHeroBreakLevel.itemNum[i];
+			if (i < _refHeroBreakLevel.itemId.Count)
+			{
+				_has = Singleton<ItemManager>.Instance.GetItemNum(_refHeroBreakLevel.itemId[i]);
+				for (int j = 0; j < i; j++)
+				{
+					if (_refHeroBreakLevel.itemId[j] == _refHeroBreakLevel.itemId[i])
+					{
+						_need += _refHeroBreakLevel.itemNum[j];
+					}
+				}
+			}
+			if (_has < _need)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
